The left and right anticipate states each carry their own full copy of the arithmetic that turns the gap between the defender's defense and the attacker's velocity into a slow-motion scale. The two copies have to agree, because the feint is meant to be mirrored, yet nothing keeps them in step: tuning one side and missing the other would make a step to the left feel different from a step to the right. Keep this mapping in one place that both states use. Every skill difference must give exactly the scale it gives today.

Both anticipate states compute diff as the defender's defense minus the attacker's velocity and then run the same calculation on it. Each declares skl_01 as 0.95 and skl_02 as 0.1, derives a slope m and an intercept n, and goes through three branches that set scale. At -100 or below the result is 0.95, at 100 or above it is 0.1, and in between it is m*diff + n. The only differences between the two blocks are in the comments.

The weakness is that the right state merely claims to match the left one. Its comment says it uses the same mapping, but that is a promise kept by hand. There is also repetition inside each block: 0.95 and 0.1 appear once as constants and again as literals in the clamping branches. Someone who changes skl_01 alone gets a new slope while the lower clamp still returns 0.95, so the curve jumps at the edge. A single retune therefore means four values in each state, eight in all.

I want one function from the skill difference to the scale, with both states calling it. A small static class, AnticipateTimeScale, placed just ahead of PlayerAnticipateLeft, fits because the mapping needs nothing but an integer: no player, no state fields, no animator. Its FromSkillDiff method uses the named constants in the clamps as well as in the line, so each end of the range is written once. The class has no access modifier, so it stays internal to the assembly and adds nothing to the public surface.

The alternative the code suggests is a common base class for the two mirrored states. That would reach into constructors and the overridden methods, which is far more than this duplication calls for, and it would force a decision on every small difference between the sides. Making the method a static member of the left state would be shorter, but then the right state would depend on its sibling for something that belongs to neither. I leave the subtraction where it is, since it reads the two players' skills and the comment above it in the left state explains its direction.

I also considered replacing the branches with a clamped interpolation from Unity's math helpers. It describes the same line, but it does the floating-point work in a different order and could differ in the last bit, particularly at the ends. The point here is to move the rule without altering it, so I keep the expressions for m and n and the final m*diff + n as they stand. The clamps become early returns ahead of the slope, which is safe because computing m and n has no side effects.

Some values show this. With defense 80 and velocity 40, diff is 40. Today m is -0.00425 and n is 0.525, so scale becomes 0.355; the shared method evaluates the same expression and returns 0.355 to either state. With defense 10 and velocity 60, diff is -50 and both forms give 0.7375. At exactly -100 the present code takes the first branch and sets 0.95, and the new comparison is also inclusive and returns skl_01, which is 0.95. At exactly 100 both give 0.1.

The program builds each state by passing a PlayerStateController to its constructor, and neither constructor nor class name changes, so that registration keeps working as it is. The comment explaining the line moves along with the arithmetic, minus its remark about the branches below it, which would no longer be true since the clamps now come first. The right state's comment about sharing the left state's mapping stays, and the code now backs it up.

A test can now exercise the mapping without a scene or an animator, though one in a separate assembly would probably need internals exposed to it. It should pin -100 and 100 exactly, a value beyond each end such as -150 and 150, the midpoint 0 at 0.525, and 40 at 0.355 within a small tolerance. It is also worth checking that -99 and 99 fall on the line and not on a clamp, because the inclusive bounds are the easiest detail to get wrong in a move like this.

@@ -9,6 +9,25 @@
  */
 using UnityEngine;
 
+/// <summary>
+/// Skill-based slowdown shared by both anticipate states.
+/// </summary>
+static class AnticipateTimeScale {
+    public static float FromSkillDiff(int diff) {
+        const float skl_01 = 0.95f;
+        const float skl_02 = 0.1f;
+
+        if(diff <= -100) return skl_01;
+        if(diff >= 100) return skl_02;
+
+        // Line through (-100, 0.95) and (100, 0.1): m = 0.85 / -200 = -0.00425 and n = 0.1
+        // + 0.425 = 0.525, so diff 0 gives 0.525 and diff 40 gives 0.355.
+        float m = (skl_01-skl_02)/-200;
+        float n = skl_02-m*100f;
+        return m*diff + n;
+    }
+}
+
 public class PlayerAnticipateLeft : BasePlayerState {
     /// <summary>
     /// Seconds of slow motion left for the controlled player; counted down only while the
@@ -66,27 +85,7 @@
                 // Defender defense minus attacker velocity; a stronger defender gives a lower,
                 // slower scale.
                 int diff = def.skills.defense - playerController.skills.velocity;
-                const float skl_01 = 0.95f;
-                const float skl_02 = 0.1f;
-
-                // Line through (-100, 0.95) and (100, 0.1): m = 0.85 / -200 = -0.00425 and n = 0.1
-                // + 0.425 = 0.525, so diff 0 gives 0.525 and diff 40 gives 0.355; the branches
-                // below clamp outside ±100.
-                float m = (skl_01-skl_02)/-200;
-                float n = skl_02-m*100f;
-
-                if(diff <= -100)
-                {
-                    scale = 0.95f;
-                }
-                else if(diff >= 100)
-                {
-                    scale = 0.1f;
-                }
-                else
-                {
-                    scale = m*diff + n;
-                }
+                scale = AnticipateTimeScale.FromSkillDiff(diff);
 
             
             } 
@@ -206,24 +205,7 @@
                 // Same mapping as the left state: diff -100 or below gives 0.95, 100 or above
                 // gives 0.1, linear between.
                 int diff = def.skills.defense - playerController.skills.velocity;
-                const float skl_01 = 0.95f;
-                const float skl_02 = 0.1f;
-
-                float m = (skl_01-skl_02)/-200;
-                float n = skl_02-m*100f;
-
-                if(diff <= -100)
-                {
-                    scale = 0.95f;
-                }
-                else if(diff >= 100)
-                {
-                    scale = 0.1f;
-                }
-                else
-                {
-                    scale = m*diff + n;
-                }
+                scale = AnticipateTimeScale.FromSkillDiff(diff);
 
             
             }
